The recipient picker wipes the current pick in three places: when the screen opens, when the user switches to the staff tab, and when the user switches to the administration tab. Each place spells out the same sequence of blanking the address strings and emptying the two recipient lists. If one copy is changed and another forgotten, an old pick could survive one route but not the others. Please have the reset stated once and used by all three. This is a tidy-up only: what gets cleared, when it gets cleared and what the user sees must stay as they are.

The same reset is written out three times. Each copy sets toEmailAddressesnew, ccEmailAddressesnew and bccEmailAddressesnew on the shared CyteRix instance to the empty string, then checks EmailRecipientsTeacherList and EmailRecipientsAdminList and clears whichever has entries. One copy runs while the screen is being set up; the other two sit inside the tab handlers, behind the tests reci_page != "staff" and reci_page != "admin". Apart from indentation and one blank line, the three are identical, down to the order of the assignments.

Nothing misbehaves today, so the need is about upkeep. The comment above the first copy explains why the reset exists: the addresses and lists outlive the screen, and an earlier pick must not show up as already selected. That is one rule, and it should hold on every route that discards a pick. With three copies, somebody who adds another piece of selection state has to find and extend all of them. Missing the administration one, for example, would leave stale state only after switching to that tab, which is easy to overlook when checking by hand.

I want one private method on the fragment, ResetRecipientSelection, holding the three assignments and the two guarded clears, with each of the three places calling it. It needs no parameters, because all the state it touches is reached through CyteRix.cyteRix() and none of it depends on which tab is being opened. It fits on the fragment since all three callers are here. Putting it on the shared class would widen the work to another file for no gain to this screen.

A wider merge is tempting, because the two tab handlers also look alike just after the reset, where both fetch the "AppData" preferences and open an editor. I am leaving that alone. The handlers compare against different page values, and a combined version would need arguments for whatever else differs between the tabs, which makes it harder to read and to verify. The reset is the part that is the same everywhere, so it can move without any branching.

I also considered dropping the Count != 0 checks, since clearing an empty list normally achieves nothing. The two lists are probably ordinary generic lists, but their types are declared elsewhere, so that would have to be checked first. Keeping the checks makes this a plain move: Clear is called in exactly the cases where it is called now. With the logic in one place the checks cost two lines, so there is little to win by removing them.

Take a user on the staff tab with toEmailAddressesnew holding "A", two entries in EmailRecipientsTeacherList and none in EmailRecipientsAdminList, who taps administration. The stored page is "staff", so reci_page != "admin" is true. Today the string becomes "", the teacher count of 2 passes its check and the list drops to 0, and the admin count of 0 skips its Clear. Through the shared method the same steps run in the same order with the same outcome. If the stored page is already "admin", the condition is false and no reset happens, before or after, because the call stays inside that branch.

Timing has to hold too. Each call stands exactly where its block stood: after the page comparison in the handlers and ahead of the preference write that follows, and ahead of the reachability check when the screen opens. The method catches nothing itself, so a failure while resetting still surfaces in the code that asked for it, as it does now. EmailActivity builds the fragment with an e-mail id and "add", and a private method does not touch that. The existing comment about resetting on every open stays true, so it can remain above the first call.

A test should fill all three strings and both lists, then go through each route separately: opening the screen, switching to staff, switching to administration. After each, every string should be empty and both counts should be 0. It is also worth pinning the case where one list is already empty, and the case where the tapped tab is the one already stored, in which the strings and lists should not be reset.

@@ -108,18 +108,7 @@
                 // The chosen addresses and recipient lists live in the shared CyteRix instance
                 // and outlive this screen. They are reset on every open so an earlier pick does
                 // not show up as already selected.
-                CyteRix.cyteRix().toEmailAddressesnew = "";
-                CyteRix.cyteRix().ccEmailAddressesnew = "";
-                CyteRix.cyteRix().bccEmailAddressesnew = "";
-
-                if (CyteRix.cyteRix().EmailRecipientsTeacherList.Count != 0)
-                {
-                    CyteRix.cyteRix().EmailRecipientsTeacherList.Clear();
-                }
-                if (CyteRix.cyteRix().EmailRecipientsAdminList.Count != 0)
-                {
-                    CyteRix.cyteRix().EmailRecipientsAdminList.Clear();
-                }
+                ResetRecipientSelection();
                 // Without a connection no request is made and the list stays empty. The user can
                 // retry by switching tabs, which runs its own reachability check.
                 if (Common.isReachable())
@@ -205,17 +194,7 @@
                          reci_page = preference.GetString("recipientpage", "");
                          if (reci_page != "staff")
                          {
-                             CyteRix.cyteRix().toEmailAddressesnew = "";
-                             CyteRix.cyteRix().ccEmailAddressesnew = "";
-                             CyteRix.cyteRix().bccEmailAddressesnew = "";
-                             if (CyteRix.cyteRix().EmailRecipientsTeacherList.Count != 0)
-                             {
-                                 CyteRix.cyteRix().EmailRecipientsTeacherList.Clear();
-                             }
-                             if (CyteRix.cyteRix().EmailRecipientsAdminList.Count != 0)
-                             {
-                                 CyteRix.cyteRix().EmailRecipientsAdminList.Clear();
-                             }
+                             ResetRecipientSelection();
 
                              preference = Android.App.Application.Context.GetSharedPreferences("AppData", FileCreationMode.Private);
                              ISharedPreferencesEditor preferenceEditor = preference.Edit();
@@ -272,17 +251,7 @@
                         reci_page = preference.GetString("recipientpage", "");
                         if (reci_page != "admin")
                         {
-                            CyteRix.cyteRix().toEmailAddressesnew = "";
-                            CyteRix.cyteRix().ccEmailAddressesnew = "";
-                            CyteRix.cyteRix().bccEmailAddressesnew = "";
-                            if (CyteRix.cyteRix().EmailRecipientsTeacherList.Count != 0)
-                            {
-                                CyteRix.cyteRix().EmailRecipientsTeacherList.Clear();
-                            }
-                            if (CyteRix.cyteRix().EmailRecipientsAdminList.Count != 0)
-                            {
-                                CyteRix.cyteRix().EmailRecipientsAdminList.Clear();
-                            }
+                            ResetRecipientSelection();
 
                             preference = Android.App.Application.Context.GetSharedPreferences("AppData", FileCreationMode.Private);
                             ISharedPreferencesEditor preferenceEditor = preference.Edit();
@@ -439,6 +408,22 @@
             // Returned even when setup failed, so the fragment still shows its layout.
             return view;
         }
+
+        /// <summary>
+        /// Discards the current pick: blanks the three address strings and empties both recipient
+        /// lists in the shared CyteRix instance. Used on open and on every tab switch.
+        /// </summary>
+        private void ResetRecipientSelection()
+        {
+            CyteRix.cyteRix().toEmailAddressesnew = "";
+            CyteRix.cyteRix().ccEmailAddressesnew = "";
+            CyteRix.cyteRix().bccEmailAddressesnew = "";
+            if (CyteRix.cyteRix().EmailRecipientsTeacherList.Count != 0)
+                CyteRix.cyteRix().EmailRecipientsTeacherList.Clear();
+            if (CyteRix.cyteRix().EmailRecipientsAdminList.Count != 0)
+                CyteRix.cyteRix().EmailRecipientsAdminList.Clear();
+        }
+
         /// <summary>
         /// Must run only after objAdapter has been assigned. Hiding the progress bar here marks the
         /// end of a successful load.
